Reloading the purchase-change table is destructive. Both loaders empty the table before reading, so a missing source, an unreadable number or flag, or a repeated ItemID leaves it empty or half filled, and bad values surface as bare exceptions that don't identify the record. Make loading all or nothing for XML and binary: a failed load must keep the rows held before it. Unreadable XML values and repeated ItemIDs should make the load return false instead of throwing, with an error log identifying the record. One XML load should report all unreadable values. Good data must load as today.

Both loaders start with TableData.Clear() and then fill the same public dictionary record by record. From the first statement until the last record, the table is in a state nobody should use: first empty, then partial. If anything goes wrong in between, that state is what remains. The clear comes before the source has even been fetched, so an XML text that comes back null or empty costs the rows that were loaded before.

There are two ways to fail halfway. The XML path converts each field with Convert.ToInt32 or Convert.ToBoolean, which throw on text they cannot read. Both paths finish a record with Dictionary.Add, which throws when the ItemID is already present. Neither exception is handled here, and neither says which record was being read. For a table edited by hand, that is the one fact the person fixing it needs.

It matters because of how the table is used. Several popups check ContainsKey for an item and then read its ChangeValue, and at least one object indexes TableData directly by ItemID. With a half-filled table the first group quietly treats a real item as missing, and the direct index throws far away from the bad data. Keeping the earlier rows is a much better result than either of those.

Take a table that already holds items 10 and 20, and an XML source with three records whose ItemIDs are 10, 20 and 20. Today the old rows go first, the new 10 and 20 are added, and the third Add throws ArgumentException. The table is left with two rows from a source that was rejected. With the new behaviour the third record is logged as record 3 with ItemID 20, LoadXmlData returns false, and the table still holds the two rows it had before the call.

Now take a single record with ItemID 30, a ChangeValue of 1,000 and an IsEvent of 1. Today Convert.ToInt32 throws FormatException on the comma, and the IsEvent problem stays hidden until the number is fixed and the load is run again. Afterwards both values are logged against record 1 in the same pass, each with its tag name and the text found, and the load returns false. If the values are 1000 and True, the record loads exactly as it does now.

The approach is to gather rows in a local dictionary, LoadedRows, and touch TableData only when every record is good. I prefer that to catching exceptions around the existing loop, because a catch would still have to restore the cleared rows and would stop at the first problem. Copying the old contents first and putting them back on failure would also work, but every exit path would have to remember to restore. With a staging dictionary, doing nothing on an early exit is already correct, even if the row's Serialize throws on a damaged file.

For the final step I clear TableData and copy the staged rows in, instead of assigning LoadedRows to the field. The field is public, and today a load keeps the same dictionary object, so any code that holds a reference to it sees the new rows. Swapping the object would leave such a holder with stale data. The copy costs one short pass over the rows, which is nothing beside parsing them. Nothing in it can fail on a duplicate, since the keys come from another dictionary and the target has just been cleared.

For the conversions I use Int32.TryParse and Boolean.TryParse, which accept the same text as the Convert calls. One difference needs care: Convert returns 0 or false for a null string, while TryParse reports failure. I treat null content as good and leave the default in place, so a source that loads today does not start failing on that account. An empty string throws today, so it now counts as unreadable, as does a number outside the Int32 range.

I keep IsEvent strict. It would be tempting to accept 1 and 0 as well, but that widens the data format, which is a separate decision from making a failed load safe. What changes is only how a value such as 1 is refused: it names itself in the log. Tags that match no field are still skipped, and fields with no tag still stay 0 or false.

The results of the field reads are combined with the non-short-circuit form of and, so a bad value early in a record does not stop the later ones from being read and reported. A record with any bad value is then left out of the staged rows. If its ItemID were the unreadable one it would sit there as 0 and could cause a false report of a repeat. The price is that a later record repeating the ItemID of a bad record is not reported until the bad one is fixed. I accept that, since the load fails in either case.

The record number counts opening record elements from 1, and the binary loop passes its index plus one, so both follow the same convention. I use the number and not the ItemID alone, because the ItemID may be the value that cannot be read. A record that has no ItemID tag at all still loads under key 0 as it does now; two of them are reported as a repeat of 0. Rejecting a single one would turn away data that loads today, so I leave it alone.

The binary loader stops at the first repeat, while the XML loader carries on. An XML source is something a person corrects by hand, so a full list saves rounds. A binary file is written by a program and would simply be produced again, so nothing is gained by reading on. The calls that read each row's fields stay as they are, so the record layout and existing files are unaffected.

Callers of the loaders see two differences. Unreadable values in XML and repeated ItemIDs in either source now give false where they used to throw, so code that ignores the return value would go on with the old rows; the error log is what makes that visible. And false no longer implies an empty table. On a first load the table is empty beforehand, so it is still empty after a failure. Whoever calls the loaders probably already checks the result, since false is an existing outcome, but that still has to be checked.

Tests should load a good source and then a bad one into the same instance, and assert that the result is false and the original rows are all present. The bad sources worth covering are an empty text, an unreadable number, an IsEvent of 1, and a repeated ItemID in XML and in binary. One case should hold two bad values in one record and expect two log entries. Another should keep a reference to TableData across a successful load and find the new rows through it. A last one should confirm that a successful load drops rows absent from the new source, because the staging must replace the contents and not merge into them.

@@ -2,8 +2,8 @@
  * Keeps purchase-change rows keyed by ItemID, loaded from the ChangeBuyItemTable XML asset or from
  * a binary file and saved back to binary. XML parsing turns each ChangeBuyItemTable element into a
  * ChangeBuyItemTableData by matching child tag names. The binary paths read and write every field
- * through the row's Serialize. Both loaders clear TableData first, so a failed load leaves it
- * empty.
+ * through the row's Serialize. Both loaders gather rows aside and replace the contents of
+ * TableData only when every record is good, so a failed load keeps the rows held before it.
  */
 using UnityEngine;
 using System;
@@ -47,7 +47,7 @@
 
     public override bool LoadBinaryData()
     {
-        TableData.Clear();
+        Dictionary<Int32, ChangeBuyItemTableData> LoadedRows = new Dictionary<Int32, ChangeBuyItemTableData>();
 
         YMSerializableInfo SerializableInfo = new YMSerializableInfo();
 
@@ -61,10 +61,13 @@
             ChangeBuyItemTableData TableData = new ChangeBuyItemTableData();
             TableData.Serialize(SerializableInfo);
 
-            // Each ItemID may appear only once, because Dictionary.Add throws on a repeat and
-            // leaves the table partly filled.
-            this.TableData.Add(TableData.ItemID, TableData);
-        }
+            // A repeated ItemID makes the whole file unusable, so the records after it are not
+            // read.
+            if (!AddLoadedRow(LoadedRows, TableData, i + 1))
+                return false;
+        }
+
+        CommitLoadedRows(LoadedRows);
 
         SerializableInfo = null;
 
@@ -73,7 +76,7 @@
 
     public override bool LoadXmlData()
 	{
-        TableData.Clear();
+        Dictionary<Int32, ChangeBuyItemTableData> LoadedRows = new Dictionary<Int32, ChangeBuyItemTableData>();
 	
 		String Text = LoadXml( this._AssetName );
 		if(String.IsNullOrEmpty(Text))
@@ -81,6 +84,9 @@
 			YMDebug.Log( YMLogType.GameError, "Table Load Error!! tables Asset: " + this._AssetName );
 			return false;
 		}
+
+		int RecordNumber = 0;
+		bool IsAllValid = true;
 
 		YMTinyXmlReader Xml = new YMTinyXmlReader(Text);
 		while(Xml.Read())
@@ -90,41 +96,99 @@
             if (Xml.tagName == "ChangeBuyItemTable" && Xml.isOpeningTag)
 			{
                 ChangeBuyItemTableData TableData = new ChangeBuyItemTableData();
+                bool IsRowValid = true;
+                RecordNumber++;
 
                 while (Xml.Read("ChangeBuyItemTable"))
 				{
 					if(Xml.isOpeningTag)
 					{
 						// Tag names are matched ignoring case, unmatched tags are skipped, and
-						// fields with no tag stay 0 or false. IsEvent goes through
-						// Convert.ToBoolean, which accepts only True or False in any letter case,
-						// so a value such as 1 throws FormatException.
+						// fields with no tag stay 0 or false. IsEvent accepts only True or False
+						// in any letter case, so a value such as 1 counts as bad. Reading goes on
+						// after a bad value so that one load reports them all.
 						if(String.Compare(Xml.tagName, "ItemID", true) == 0)
-							TableData.ItemID = Convert.ToInt32(Xml.content);									
+							IsRowValid &= ReadInt32(Xml, RecordNumber, out TableData.ItemID);
 						else if(String.Compare(Xml.tagName, "ChangeType", true) == 0)
-							TableData.ChangeType = Convert.ToInt32(Xml.content);									
+							IsRowValid &= ReadInt32(Xml, RecordNumber, out TableData.ChangeType);
 						else if(String.Compare(Xml.tagName, "ChangeValue", true) == 0)
-							TableData.ChangeValue = Convert.ToInt32(Xml.content);									
+							IsRowValid &= ReadInt32(Xml, RecordNumber, out TableData.ChangeValue);
 						else if(String.Compare(Xml.tagName, "Param0", true) == 0)
-							TableData.Param0 = Convert.ToInt32(Xml.content);									
+							IsRowValid &= ReadInt32(Xml, RecordNumber, out TableData.Param0);
 						else if(String.Compare(Xml.tagName, "OriginalValue", true) == 0)
-							TableData.OriginalValue = Convert.ToInt32(Xml.content);									
+							IsRowValid &= ReadInt32(Xml, RecordNumber, out TableData.OriginalValue);
 						else if(String.Compare(Xml.tagName, "BonusValue", true) == 0)
-							TableData.BonusValue = Convert.ToInt32(Xml.content);									
+							IsRowValid &= ReadInt32(Xml, RecordNumber, out TableData.BonusValue);
 						else if(String.Compare(Xml.tagName, "EventBonusValue", true) == 0)
-							TableData.EventBonusValue = Convert.ToInt32(Xml.content);									
+							IsRowValid &= ReadInt32(Xml, RecordNumber, out TableData.EventBonusValue);
 						else if(String.Compare(Xml.tagName, "IsEvent", true) == 0)
-							TableData.IsEvent = Convert.ToBoolean(Xml.content);									
+							IsRowValid &= ReadBoolean(Xml, RecordNumber, out TableData.IsEvent);
 						else if(String.Compare(Xml.tagName, "EventSalePersnet", true) == 0)
-							TableData.EventSalePersnet = Convert.ToInt32(Xml.content);									
+							IsRowValid &= ReadInt32(Xml, RecordNumber, out TableData.EventSalePersnet);
 					}
 				}
 
-                this.TableData.Add(TableData.ItemID, TableData);
+                // A record with a bad value is not gathered, because an unreadable ItemID would
+                // sit there as 0 and could be reported as a repeat.
+                if (!IsRowValid || !AddLoadedRow(LoadedRows, TableData, RecordNumber))
+                    IsAllValid = false;
 			}
 		}
 	
+		if(!IsAllValid)
+			return false;
+
+		CommitLoadedRows(LoadedRows);
+
 		return true;
+    }
+
+    // Record numbers count from 1 in the order the records are read.
+    private bool AddLoadedRow(Dictionary<Int32, ChangeBuyItemTableData> LoadedRows, ChangeBuyItemTableData Row, int RecordNumber)
+    {
+        if (LoadedRows.ContainsKey(Row.ItemID))
+        {
+            LogRecordError(RecordNumber, "ItemID " + Row.ItemID + " is already used");
+            return false;
+        }
+
+        LoadedRows.Add(Row.ItemID, Row);
+        return true;
+    }
+
+    // Refills the existing dictionary, so references to TableData stay good after a load.
+    private void CommitLoadedRows(Dictionary<Int32, ChangeBuyItemTableData> LoadedRows)
+    {
+        TableData.Clear();
+
+        foreach (KeyValuePair<Int32, ChangeBuyItemTableData> Pair in LoadedRows)
+            TableData.Add(Pair.Key, Pair.Value);
+    }
+
+    // Null content leaves the default value and is not an error.
+    private bool ReadInt32(YMTinyXmlReader Xml, int RecordNumber, out Int32 Value)
+    {
+        Value = 0;
+        if (Xml.content == null || Int32.TryParse(Xml.content, out Value))
+            return true;
+
+        LogRecordError(RecordNumber, Xml.tagName + " is not a valid Int32: " + Xml.content);
+        return false;
+    }
+
+    private bool ReadBoolean(YMTinyXmlReader Xml, int RecordNumber, out Boolean Value)
+    {
+        Value = false;
+        if (Xml.content == null || Boolean.TryParse(Xml.content, out Value))
+            return true;
+
+        LogRecordError(RecordNumber, Xml.tagName + " is not True or False: " + Xml.content);
+        return false;
+    }
+
+    private void LogRecordError(int RecordNumber, String Problem)
+    {
+        YMDebug.Log(YMLogType.GameError, "Table Load Error!! tables Asset: " + this._AssetName + ", record " + RecordNumber + ": " + Problem);
     }
 
     // ------------------------------------------------
